AllPdoParams states its conflict rules twice: GetExcludes has one full branch for transmit PDOs and a mirrored one for receive PDOs, and both constructors carry the same block that rewrites Assign codes. The codes 1 and 4 are bare numbers in all of these places. A correction made on one side can easily miss the other, leaving the two directions in disagreement about which PDOs conflict. Each rule should be stated once and serve both directions, and the codes should have readable names. Callers must see no difference: same exclusion lists, same order, same Assign values.

GetExcludes answers one question: given a PDO, which receive and transmit PDOs clash with it. Today it answers in two copies. If pdo.IsTx() is true it runs a block that ends in return; otherwise it falls through to a second block with Rx and Tx swapped. I compare them statement by statement and find the same three steps in each: seed both lists from Excludes(), add the opposite-side entry returned by ExcludeBy(pdo), then add the same-side entries that pdo excludes and that an assigned opposite-side entry also excludes.

The only real asymmetry is the assign code. For a transmit pdo the opposite side is the receive list and the filter is Assign == 1; for a receive pdo it is the transmit list and the filter is Assign == 4. That difference is easy to overlook in the middle of two long mirrored blocks, and nothing at either comparison says why the numbers differ. Only the transmit branch has a comment about the filter at all.

The constructors have the same trouble on a smaller scale. The DeviceInfo and Module versions both call InitPdos, copy the two lists, and then, if InitDev is set, walk each list and turn every nonzero Assign into 1 on the receive side or 4 on the transmit side. Those two loops are identical in both constructors, so the codes are written in one pair of places and read in another, with only the digits tying them together.

I want each rule to exist once. For the codes, two private constants, RxAssignCode and TxAssignCode, give the numbers names. The values have to stay 1 and 4: IOMapParams also picks receive entries by Assign == 1 and transmit entries by Assign == 4 when it builds its map, so a different number here would silently drop PDOs there. I put that constraint in the comment above the constants.

For the constructors, the shared part is the pair of loops, so it moves into a private RewriteAssignCodes that both call under the same InitDev check. I leave InitPdos and the two list copies in each constructor. DeviceInfo and Module are separate types here, and folding those three lines together would need a common base or interface that I would have to check for elsewhere. Repeating three plain lines is cheaper than that.

One tempting shape for the loops is a helper that takes a list and a code and is called twice. I avoid it because I do not know the parameter type of SetAssign from this code. A literal 1 or an int constant converts implicitly to a narrower integer type, while an int variable does not. Constants passed directly to SetAssign therefore compile wherever the literals do, and the two loops stay explicit.

For GetExcludes, I read the direction once into isTx, seed both outputs as now, and then name two local references: sameSide is the output list for pdo's own direction, and oppositeSide is the other. Both are references to the very lists returned through the out parameters, so adding through them fills the outputs directly. The remaining steps then read as the rule itself: ask the opposite list who excludes pdo, ask the own list what pdo excludes, and confirm the latter against assigned opposites.

The class already has GetPdoList and GetOppositePdoList for choosing the list by direction, so I use those instead of another pair of conditionals. The list alone is not enough for the filter, though, since the code changes with it. GetAssignedOpposites keeps the list and its code together in one expression: RxPdos with RxAssignCode for a transmit pdo, TxPdos with TxAssignCode for a receive one. That is the single place where the asymmetry lives.

Take a transmit pdo named A that excludes a transmit PDO named B, and a receive PDO R1 with Assign 1 whose ExcludePdos holds both names. Suppose ExcludeBy returns R1 for A. Under the present lines, rxExcludes is its seed plus R1, and txExcludes is its seed plus B. Under the new lines isTx is true, oppositeSide is rxExcludes and gains R1, the assigned opposites are the receive entries with code 1, R1 lists B, and sameSide, which is txExcludes, gains B. The contents and the order match.

Now the other direction: a receive pdo that excludes R2, with a transmit PDO T1 at Assign 4 listing R2 by name. Today assignedTx contains T1 and rxExcludes gains R2. With the new lines the filter is TxAssignCode, T1 is still found, and sameSide is rxExcludes, so R2 is added again. If T1 had Assign 1 instead, neither form would count it. This is the case that a careless merge using one code for both sides would break, because it would look for 1 among transmit entries and lose R2.

Several details need to survive as they are. An entry already in the seed can be added again by a later step, because nothing removes duplicates today, and I do not start doing so. If ExcludeBy returns null, nothing is added on the opposite side. If pdo excludes nothing on its own side, the assigned filter is skipped altogether. The comparison remains by name, through Equals on the ToString result.

One small order does shift: a transmit pdo currently seeds the receive list first, and the shared path seeds the transmit list first. Each call fills a separate output, and Excludes() is probably a plain query, so this should have no effect, but it is worth confirming that it changes nothing in the list. The null assignments at the top become unnecessary, since both outputs get their lists before anything reads them.

The class is marked Serializable, so its data fields matter. Constants are not instance state, and the new helpers are methods, so RxPdos and TxPdos remain the state they are today. The public signatures of the constructors and of GetExcludes also stay put, and EthercatSlaveDevParam, which builds these objects from either a device or a module with InitDev true, needs no adjustment. The header comment should name the codes and say that both directions share one set of rules.

Tests should pin both directions of GetExcludes with mirrored data, including an opposite-side entry whose Assign is nonzero but not its side's code, and compare whole lists so order and duplicates are checked. For the constructors, a receive entry with Assign 2 should become 1, a transmit entry with Assign 1 should become 4, and an entry at 0 should remain 0. With InitDev false all three should keep whatever InitPdos left. Running the same checks through a device and a module would show that the two constructors still agree.

@@ -2,8 +2,9 @@
  * Keeps a slave's receive and transmit PDO lists together and works out which PDOs conflict with a
  * given one. Each constructor first calls InitPdos on the device or module and copies its Rx and
  * Tx PDO info into two PdoParams lists. With InitDev set, it then rewrites every entry whose
- * Assign is nonzero: receive entries get code 1 and transmit entries get code 4. GetExcludes reads
- * those codes to decide which entries count as selected.
+ * Assign is nonzero: receive entries get RxAssignCode (1) and transmit entries get TxAssignCode
+ * (4). GetExcludes reads those codes to decide which entries count as selected, and applies one
+ * set of rules to both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 [Serializable]
 public class AllPdoParams
 {
+	// Assign codes of selected PDOs. IOMapParams compares Assign with the same numbers, so the
+	// values must not change.
+	private const int RxAssignCode = 1;
+
+	private const int TxAssignCode = 4;
+
 	public PdoParams RxPdos;
 
 	public PdoParams TxPdos;
@@ -29,20 +36,7 @@
 		TxPdos = new PdoParams(info.TxPdoInfo);
 		if (InitDev)
 		{
-			RxPdos.ForEach(delegate(PdoInfo p)
-			{
-				if (p.Assign != 0)
-				{
-					p.SetAssign(1);
-				}
-			});
-			TxPdos.ForEach(delegate(PdoInfo p)
-			{
-				if (p.Assign != 0)
-				{
-					p.SetAssign(4);
-				}
-			});
+			RewriteAssignCodes();
 		}
 	}
 
@@ -57,21 +51,29 @@
 		TxPdos = new PdoParams(info.TxPdoInfo);
 		if (InitDev)
 		{
-			RxPdos.ForEach(delegate(PdoInfo p)
+			RewriteAssignCodes();
+		}
+	}
+
+	/// <summary>
+	/// Gives every entry with a nonzero Assign the code of its own side.
+	/// </summary>
+	private void RewriteAssignCodes()
+	{
+		RxPdos.ForEach(delegate(PdoInfo p)
+		{
+			if (p.Assign != 0)
 			{
-				if (p.Assign != 0)
-				{
-					p.SetAssign(1);
-				}
-			});
-			TxPdos.ForEach(delegate(PdoInfo p)
+				p.SetAssign(RxAssignCode);
+			}
+		});
+		TxPdos.ForEach(delegate(PdoInfo p)
+		{
+			if (p.Assign != 0)
 			{
-				if (p.Assign != 0)
-				{
-					p.SetAssign(4);
-				}
-			});
-		}
+				p.SetAssign(TxAssignCode);
+			}
+		});
 	}
 
 	/// <summary>
@@ -81,49 +83,27 @@
 	/// </summary>
 	public void GetExcludes(PdoInfo pdo, out List<string> rxExcludes, out List<string> txExcludes)
 	{
-		rxExcludes = null;
-		txExcludes = null;
-		if (pdo.IsTx())
-		{
-			rxExcludes = RxPdos.Excludes().ConvertAll((PdoInfo p) => p.ToString());
-			txExcludes = TxPdos.Excludes().ConvertAll((PdoInfo p) => p.ToString());
-			PdoInfo excludingRx = RxPdos.ExcludeBy(pdo);
-			if (excludingRx != null)
-			{
-				rxExcludes.Add(excludingRx.ToString());
-			}
-			List<PdoInfo> excludedTx = TxPdos.Excludes(pdo);
-			if (excludedTx.Count > 0)
-			{
-				// A transmit PDO excluded by pdo is reported only if some receive PDO with assign
-				// code 1 also lists it by name in ExcludePdos.
-				List<PdoInfo> assignedRx = RxPdos.FindAll((PdoInfo p) => p.Assign == 1);
-				foreach (PdoInfo p in excludedTx)
-				{
-					if (assignedRx.Exists((PdoInfo a) => a.ExcludePdos.Exists((string b) => b.Equals(p.ToString()))))
-					{
-						txExcludes.Add(p.ToString());
-					}
-				}
-			}
-			return;
-		}
+		bool isTx = pdo.IsTx();
 		txExcludes = TxPdos.Excludes().ConvertAll((PdoInfo p) => p.ToString());
 		rxExcludes = RxPdos.Excludes().ConvertAll((PdoInfo p) => p.ToString());
-		PdoInfo excludingTx = TxPdos.ExcludeBy(pdo);
-		if (excludingTx != null)
+		List<string> sameSide = isTx ? txExcludes : rxExcludes;
+		List<string> oppositeSide = isTx ? rxExcludes : txExcludes;
+		PdoInfo excluding = GetOppositePdoList(pdo).ExcludeBy(pdo);
+		if (excluding != null)
 		{
-			txExcludes.Add(excludingTx.ToString());
+			oppositeSide.Add(excluding.ToString());
 		}
-		List<PdoInfo> excludedRx = RxPdos.Excludes(pdo);
-		if (excludedRx.Count > 0)
+		List<PdoInfo> excluded = GetPdoList(pdo).Excludes(pdo);
+		if (excluded.Count > 0)
 		{
-			List<PdoInfo> assignedTx = TxPdos.FindAll((PdoInfo p) => p.Assign == 4);
-			foreach (PdoInfo p in excludedRx)
+			// A same-side PDO excluded by pdo is reported only if some assigned opposite-side PDO
+			// also lists it by name in ExcludePdos.
+			List<PdoInfo> assignedOpposites = GetAssignedOpposites(pdo);
+			foreach (PdoInfo p in excluded)
 			{
-				if (assignedTx.Exists((PdoInfo a) => a.ExcludePdos.Exists((string b) => b.Equals(p.ToString()))))
+				if (assignedOpposites.Exists((PdoInfo a) => a.ExcludePdos.Exists((string b) => b.Equals(p.ToString()))))
 				{
-					rxExcludes.Add(p.ToString());
+					sameSide.Add(p.ToString());
 				}
 			}
 		}
@@ -139,6 +119,14 @@
 		return pdo.IsTx() ? RxPdos : TxPdos;
 	}
 
+	// The two sides use different assign codes, so the list and its code are chosen together.
+	private List<PdoInfo> GetAssignedOpposites(PdoInfo pdo)
+	{
+		return pdo.IsTx()
+			? RxPdos.FindAll((PdoInfo p) => p.Assign == RxAssignCode)
+			: TxPdos.FindAll((PdoInfo p) => p.Assign == TxAssignCode);
+	}
+
 	public SlavePDOType GetPdoType(PdoInfo pdo)
 	{
 		return pdo.IsTx() ? SlavePDOType.PdoTypeTX : SlavePDOType.PdoTypeRX;
